The payment screen hands the result pages different information depending on how it learns the outcome. A payment confirmed only by the status check on returning to the app never announces the order's status change, so whatever listens for it keeps the old status. A failed payment reaches the not-complete page without the remaining payment time, which that page passes back here for a retry. Every success should be announced, every incomplete payment should carry the remaining time, and the success page should always receive the order number and status. Result codes, destinations and service notifications must stay as they are.

The screen can learn that a payment has ended in three ways: a direct reply on the WeChat route, a direct reply on the Alipay route, and the status check that runs when the app is resumed. All three lead to the same two destinations, the success page and the not-complete page. Each one builds its own set of navigation values, though, and those sets have drifted apart. The need here is less about any single value than about three hand-written versions of the same decision.

The most serious gap is on the resume side. Both direct routes call SendOrderStateChanged before navigating on "0000". In CheckPayStatusAsync, the Over and Yes cases dispose the pipeline, fill in PaymentType and the amount, and navigate, but never send the message. The user sees a success page while anything listening for OrderStateChangeMessage is told nothing. A user who pays and then returns without a direct reply is exactly the person this check exists for, so it ought to be as complete as the direct routes.

Take a CurrentState whose integer value is 1 and a server answer of OrderPayStatus.Yes. Under the present lines the user reaches OrderSucceedPage and no message goes out. With the new lines one OrderStateChangeMessage goes out, from the status with value 1 to the status with value 2, and then the same page opens. That is what a direct "0000" already does for the same order.

The second gap is the remaining time. On "1000" both direct routes pass RemainTime, computed as ExpirePayTime minus the time since _initedTime, and the Wait and Paying cases do the same. For any other result code, and for Fail, the entry is simply absent. The not-complete page hands its RemainTime back to this screen as ExpirePayTime when the user tries again, so the missing value does not stay a display matter; it becomes the starting window of the next attempt.

With an ExpirePayTime of 15 minutes and the page open for 4, a result code of "2000" today navigates with PaymentResultState.Error and no RemainTime at all. The receiving property then probably keeps its default of zero. If the user retries and cancels 2 minutes later, the subtraction gives minus 2 minutes although the order is still well inside its window. With the new lines the first failure carries 11 minutes, and a retry that starts from that value and is canceled after 2 minutes carries 9.

The smallest remedy would be to add one RemainTime entry to each error branch and one send to the resume check. It would work, but it would leave the same dictionaries written out in all three places, and that repetition is how the gaps arose. I prefer to have one method build the shared entries, one method go to the success page, and one go to the not-complete page with the PaymentResultState as its only argument. A caller can then no longer forget a value, because it does not supply any.

I considered folding SendOrderStateChanged into the success navigation as well, so that a success could not be shown without being announced. The Alipay route argues against it. There the message goes out first, then PayCallbackObservable is subscribed, then navigation starts. Moving the send into the navigation step would put the callback ahead of the message. Nothing in this need asks for a new order, so the announcement stays an explicit call, and the resume check gains one of its own.

The same care applies to the service notifications on the Alipay side. On "1000" navigation starts before PayCloseObservable is subscribed, and on an error code PayCallbackObservable is subscribed before navigation. I keep both orders and leave the notifications where they are. Only the way the navigation values are put together changes, so the order service should be told the same things at the same points.

Sharing the common entries has one visible side effect. The resume check already gives the success page OrderNumber and OrderStatus, while the direct routes do not. Making all routes agree means either dropping the two entries from the resume check or supplying them on the direct routes. I supply them, since taking away something a page may read is the riskier choice. Shell navigation should ignore entries the page does not bind, but whether OrderSucceedPage reacts to either one still has to be checked.

OrderStatus in those entries is CurrentState, the status the screen was opened with, not the one the message announces as new. That is already what the resume check passes on success, and I keep that meaning. Passing the advanced status instead would make the same key mean different things on the two pages, and would alter what the resume route delivers today.

Announcing from the resume check raises the question of a double announcement. The check looks at _isAutoCheckCanceled again after its await, and the success case disposes _currentPayDisposeable before anything else. The send therefore belongs directly after that disposal and before the awaited navigation, with no await between the flag check and the send. A late direct reply should then find its pipeline gone. If a listener throws, the surrounding try tracks the error and navigation does not happen; that is a cost, but it matches the direct routes, where the send also precedes navigation.

The navigation methods are async and await GotoAsync. In the resume check they are awaited, as GotoAsync is now. The direct handlers are plain void methods that already start GotoAsync without waiting, and they start the new methods in the same manner. An async method runs synchronously up to its first incomplete await, so navigation still begins at the same moment relative to the service calls that follow it.

I leave the arithmetic for the remaining time alone. Once the window has passed the result is negative, and with this work that can also reach the error page: a 15 minute window with the page open for 16 gives minus 1 minute after a failure, just as it already does after a cancellation. Clamping at zero would be a separate decision about how an expired order is presented. The comment that says only the canceled case carries the remaining time does have to be reworded, because it would no longer be true.

Tests should pin the agreement between routes rather than the helper methods. For "0000" on each direct route and for Over and Yes in the check, exactly one OrderStateChangeMessage should go out, and the success page should receive the same keys. For "1000", some other code, and Wait, Paying and Fail, the not-complete page should receive RemainTime along with the right PaymentResultState, and no message should be sent. The time assertion needs a small tolerance, since the value comes from DateTime.Now. A status outside those five should still neither navigate nor announce anything.

@@ -5,7 +5,9 @@
  * extra data it returns. The Alipay route first asks the order service for prepay data, then hands
  * its PayRequest to the UMS payment service. Both routes register a one-shot app-resume handler
  * that asks the server for the pay status, and a direct result calls CancelAutoCheck to stop that
- * check.
+ * check. However the outcome is learned, the result pages receive the same order data, every
+ * success is announced as an order status change, and every incomplete payment carries the
+ * remaining payment time.
  */
 using System.Threading;
 using System.Reactive.Concurrency;
@@ -219,47 +221,63 @@
         StrongReferenceMessenger.Default.Send(new OrderStateChangeMessage(CurrentState, (OrderStatus)((int)CurrentState + 1)));
     }
 
+    /// <summary>
+    /// Entries that every result page receives, whichever way the outcome was learned.
+    /// </summary>
+    private Dictionary<string, object> CreateResultData()
+    {
+        return new Dictionary<string, object>
+        {
+            { "OrderId", OrderId },
+            { "PayMethod", PayMethod.MiniApp },
+            { "OrderNumber", OrderNumber },
+            { "OrderStatus", CurrentState },
+        };
+    }
+
+    /// <summary>
+    /// Opens the success page. The caller announces the status change itself, because the Alipay
+    /// route notifies the order service between the announcement and the navigation.
+    /// </summary>
+    private async Task GoToSucceedPageAsync()
+    {
+        var data = CreateResultData();
+        data["OnlinePaymentType"] = PaymentType;
+        data["PaidAmount"] = PendingPaidAmount;
+        await GotoAsync<OrderSucceedPage>("../", true, data);
+    }
+
+    /// <summary>
+    /// Opens the not-complete page. The remaining time goes along for errors as well as
+    /// cancellations, because that page passes it back as ExpirePayTime when the user retries.
+    /// </summary>
+    private async Task GoToNotCompletePageAsync(PaymentResultState resultState)
+    {
+        var data = CreateResultData();
+        data["PaymentResultState"] = resultState;
+        data["RemainTime"] = ExpirePayTime - (DateTime.Now - _initedTime);
+        data["PendingPaidAmount"] = PendingPaidAmount;
+        await GotoAsync<OrderPayNotCompletePage>("../", true, data);
+    }
+
     private void OnWxPayResult(UMSPayResp resp)
     {
         PayResult = resp.ResultCode;
-        // "0000" leads to the success page, "1000" to the not-complete page as canceled with the
-        // remaining time, and any other code to it as an error.
+        // "0000" leads to the success page, "1000" to the not-complete page as canceled, and any
+        // other code to it as an error.
         if (resp.ResultCode == "0000")
         {
             SendOrderStateChanged();
-            GotoAsync<OrderSucceedPage>("../", true, new()
-            {
-                { "OrderId", OrderId },
-                { "OnlinePaymentType", PaymentType },
-                { "PayMethod", PayMethod.MiniApp },
-                {"PaidAmount", PendingPaidAmount },
-            });
+            GoToSucceedPageAsync();
             return;
         }
         if (resp.ResultCode == "1000")
         {
-            GotoAsync<OrderPayNotCompletePage>("../", true, new()
-            {
-                { "OrderId", OrderId },
-                { "PaymentResultState", PaymentResultState.Canceled },
-                { "PayMethod", PayMethod.MiniApp },
-                { "RemainTime", ExpirePayTime-(DateTime.Now - _initedTime) },
-                {"OrderNumber", OrderNumber },
-                { "OrderStatus", CurrentState },
-                { "PendingPaidAmount", PendingPaidAmount },
-            });
+            GoToNotCompletePageAsync(PaymentResultState.Canceled);
         }
         else
         {
-            GotoAsync<OrderPayNotCompletePage>("../", true, new()
-            {
-                { "OrderId", OrderId },
-                { "PaymentResultState", PaymentResultState.Error },
-                { "PayMethod", PayMethod.MiniApp },
-                {"OrderNumber", OrderNumber },
-                { "OrderStatus", CurrentState },
-                { "PendingPaidAmount", PendingPaidAmount },
-            });
+            GoToNotCompletePageAsync(PaymentResultState.Error);
         }
     }
 
@@ -283,27 +301,12 @@
                 {
 
                 });
-            GotoAsync<OrderSucceedPage>("../", true, new()
-            {
-                { "OrderId", OrderId },
-                { "OnlinePaymentType", PaymentType },
-                { "PayMethod", PayMethod.MiniApp },
-                {"PaidAmount", PendingPaidAmount },
-            });
+            GoToSucceedPageAsync();
             return;
         }
         if (resp.ResultCode == "1000")
         {
-            GotoAsync<OrderPayNotCompletePage>("../", true, new()
-            {
-                { "OrderId", OrderId },
-                { "PaymentResultState", PaymentResultState.Canceled },
-                { "PayMethod", PayMethod.MiniApp },
-                { "RemainTime", ExpirePayTime-(DateTime.Now - _initedTime) },
-                {"OrderNumber", OrderNumber },
-                { "OrderStatus", CurrentState },
-                { "PendingPaidAmount", PendingPaidAmount },
-            });
+            GoToNotCompletePageAsync(PaymentResultState.Canceled);
             // On cancellation the service is told to close the payment instead of receiving the
             // pay callback.
             _orderService.PayCloseObservable(new OrderPayClientNotifyDto
@@ -337,15 +340,7 @@
                 {
 
                 });
-            GotoAsync<OrderPayNotCompletePage>("../", true, new()
-            {
-                { "OrderId", OrderId },
-                { "PaymentResultState", PaymentResultState.Error },
-                { "PayMethod", PayMethod.MiniApp },
-                {"OrderNumber", OrderNumber },
-                { "OrderStatus", CurrentState },
-                { "PendingPaidAmount", PendingPaidAmount },
-            });
+            GoToNotCompletePageAsync(PaymentResultState.Error);
         }
     }
 
@@ -384,14 +379,6 @@
             // query is running.
             if (_isAutoCheckCanceled)
                 return;
-            // Entries shared by every destination; each case adds its own state-specific values.
-            var data = new Dictionary<string, object>
-                    {
-                        { "OrderId", OrderId },
-                        { "PayMethod", PayMethod.MiniApp },
-                        {"OrderNumber", OrderNumber },
-                        { "OrderStatus", CurrentState },
-                    };
             // Wait and Paying count as canceled, Fail as an error, Over and Yes as success; any
             // other status keeps the user on this page, and finally still hides the loading
             // dialog.
@@ -402,23 +389,19 @@
                     // Disposing the pipeline keeps a late direct result from navigating a second
                     // time.
                     _currentPayDisposeable?.Dispose();
-                    data["PaymentResultState"] = PaymentResultState.Canceled;
-                    data["RemainTime"] = ExpirePayTime - (DateTime.Now - _initedTime);
-                    data["PendingPaidAmount"] = PendingPaidAmount;
-                    await GotoAsync<OrderPayNotCompletePage>("../", true, data);
+                    await GoToNotCompletePageAsync(PaymentResultState.Canceled);
                     break;
                 case OrderPayStatus.Fail:
                     _currentPayDisposeable?.Dispose();
-                    data["PaymentResultState"] = PaymentResultState.Error;
-                    data["PendingPaidAmount"] = PendingPaidAmount;
-                    await GotoAsync<OrderPayNotCompletePage>("../", true, data);
+                    await GoToNotCompletePageAsync(PaymentResultState.Error);
                     break;
                 case OrderPayStatus.Over:
                 case OrderPayStatus.Yes:
                     _currentPayDisposeable?.Dispose();
-                    data["OnlinePaymentType"] = PaymentType;
-                    data["PaidAmount"] = PendingPaidAmount;
-                    await GotoAsync<OrderSucceedPage>("../", true, data);
+                    // No direct result announced this success, so it is announced here, after the
+                    // pipeline that could have announced it too is gone.
+                    SendOrderStateChanged();
+                    await GoToSucceedPageAsync();
                     break;
             }
         }
